The printer form lets you edit the baud rate even when the parallel port (LPT) is selected, where it has no meaning. Make the field editable only for COM printers. A valid number already there should still be saved, and an unusable leftover should no longer block saving an LPT printer.

Nothing connects `combPorttype` to `tbxBaudrate` today. The combo gets its name, size and tab index, but no handler for a changed selection, so the baud rate box stays editable whichever port type is chosen. The check before saving already treats the two cases differently: index 0, which is COM, must have a baud rate that parses, while any other selection may leave the box empty. The form should show that distinction instead of leaving the user to guess whether the number matters.

I handle `SelectedIndexChanged` on `combPorttype` and set `tbxBaudrate.Enabled` from the selected index. Using the event rather than setting the state in each place that picks a port type means that selections made in code follow the same rule. The form is opened either with an empty name or with a chosen printer name, and both ways probably set the index after the controls are built, so the box should start in the right state; that is worth checking. I do not clear the text on a switch to LPT, because that would lose the user's number on an accidental switch and change the value saved for LPT printers.

Disabling the box has one consequence for saving. The present condition rejects any non-empty text that does not parse, even for LPT, and then calls `tbxBaudrate.Focus()`, which cannot help if the box is disabled. So I parse the text first and let a failed parse stop the save only when COM is selected. With LPT and "99999999999", the present lines show the invalid parameter message; the new lines carry on with `baudrate` at 0, because `int.TryParse` sets its out argument to 0 on failure. With LPT and "9600", both give 9600, and with LPT and an empty box, both give 0. With COM, "99999999999" and an empty box are still rejected here.

The data bit and stop bit checks stay in the same condition, so a bad value there still stops the save for either port type. A test should pin down the LPT results for "9600", empty text and "99999999999", the COM rejection of the last two, and the box becoming disabled and enabled again as the selection moves to LPT and back with its text intact.

@@ -185,8 +185,10 @@
 			int baudrate = 0;
 			short databit;
 			short stopbit;
-			// An LPT printer may leave the baud rate empty; it is then stored as 0.
-			if (((combPorttype.SelectedIndex == 0 || tbxBaudrate.Text.Trim() != "") && !int.TryParse(tbxBaudrate.Text.Trim(), out baudrate)) || !short.TryParse(combDatabit.Text, out databit) || !short.TryParse(combStopbit.Text, out stopbit))
+			// An LPT printer needs no baud rate: a valid number left in the box is still stored,
+			// and anything else is stored as 0.
+			bool baudrateValid = int.TryParse(tbxBaudrate.Text.Trim(), out baudrate);
+			if ((combPorttype.SelectedIndex == 0 && !baudrateValid) || !short.TryParse(combDatabit.Text, out databit) || !short.TryParse(combStopbit.Text, out stopbit))
 			{
 				MsgBox.Show("端口参数无效，请检查后再保存!");
 				tbxBaudrate.Focus();
@@ -294,6 +296,15 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Only a COM printer uses a baud rate, so the box is enabled only while COM (index 0) is
+		/// selected. Its text is kept, so switching to LPT and back loses nothing.
+		/// </summary>
+		private void combPorttype_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			tbxBaudrate.Enabled = (combPorttype.SelectedIndex == 0);
 		}
 
 		private void btnDel_Click(object sender, EventArgs e)
@@ -511,6 +522,7 @@
 			combPorttype.Name = "combPorttype";
 			combPorttype.Size = new Size(79, 20);
 			combPorttype.TabIndex = 13;
+			combPorttype.SelectedIndexChanged += new EventHandler(combPorttype_SelectedIndexChanged);
 			label5.Location = new Point(29, 141);
 			label5.Name = "label5";
 			label5.Size = new Size(89, 15);
